The sauce brush does not always point where the player is painting. Moving across the pizza at a constant distance from the world origin leaves the old heading in place. The first touch takes its heading from the world origin, and returning to the surface after leaving it takes one from the gap. The overlap check also measures an unturned brush, and the stroke it approves is drawn at whatever angle the brush has a frame later. Strokes should follow real movement across the surface, and the overlap should be measured on the same footprint that gets painted, even if that changes which strokes pass.

I start with the heading in UpdateBrushMeshTransform, because everything else depends on it. The present code decides whether the brush moved by comparing newPointPosition.magnitude with previousPointPosition.magnitude. That compares distances from the world origin, not the points themselves. Any move that keeps this distance about equal counts as no move, so paintingDirection keeps its old value while the brush still slides to the new place.

Concrete values make it plain. Say the brush height is 0, the previous point is (3, 0, 4) and the new one is (4, 0, 3). Both magnitudes are 5, so the direction is not recalculated. If the old direction was (3, 0, 4), the yaw stays at about 36.9 degrees. The real movement is (1, 0, -1), a yaw of 135 degrees. The brush travels one way and faces another, and sauce spread in an arc around the origin is where this shows most.

That old direction of (3, 0, 4) is not invented for the example. It is what the very first hit gives today, since previousPointPosition starts as a zero vector and the first subtraction yields the hit position itself. The first dab therefore points away from the world origin, which has nothing to do with how the player moved. The brush height leaks into that vector as well, so the brush also pitches when its height is not zero.

A related case is leaving the surface. When hitInfo has no collider the method just returns and keeps the last point, so coming back at another spot measures a direction straight across the gap. I want the stroke to end there. Clearing the remembered point on a miss does that, provided the caller still runs this method when the ray misses, which is probably the case for a per-frame update but worth checking in the sauce decoration component.

For the remembered point I prefer a nullable Vector3 to a separate boolean. Null means that there is no point to measure from, and the value and its validity cannot drift apart. On the first hit of a stroke the new point becomes the reference, the travel is zero and the rotation comes from whatever direction is already known. If none is known, the brush moves to the hit and keeps the rotation it has, which is more honest than an invented heading.

Replacing the magnitude test with a plain inequality of positions would fix the arc case but would react to any tiny wobble of the hit point, so a nearly still brush could spin. I use a minimum travel of 0.001 world units instead. The important detail is that the reference point moves only when that distance is reached. With steps of 0.0004 along one axis, the travel reads 0.0004, then 0.0008, then 0.0012, and the third step turns the brush. If the reference advanced every frame, a slow stroke would never turn it at all.

I flatten the travel to the horizontal plane before measuring it, since only x and z follow the hit and the stroke uses only the yaw. I also keep applying the rotation on every call while a direction is known, as happens today, rather than only when it changes. If something above the brush in the hierarchy rotates between frames, the brush still ends up facing the painting direction.

The second half of the problem is in TryPaint. The brush mask, drawn with true as the last argument to Paint, is rendered without setting _Angle, and the code puts that property back to 0 after every stroke. The stroke itself is drawn at the brush's yaw. Assuming the mask pass goes through the same draw material, which has to be confirmed in PaintManager, the overlap is computed for an unturned footprint while a turned one is committed. For a brush that is not round, those are different areas.

In the branch with the ratio check there is also a timing slip. The paint info is built from the hit at the time of the call, but the callback reads brushMeshObject's yaw when it runs, a frame later. Suppose the yaw is 90 degrees at the hit and 120 on the next frame. Today the mask is measured at 0, and the stroke lands at the old position with an angle of 120. Reading the yaw once, beside the hit point, gives 90 for both the mask and the stroke, whatever the brush does in between.

Setting the angle, painting and resetting the angle would then be needed four times, so I put the sequence into one small private method that both branches use. Resetting to 0 stays part of it, because the draw material is shared through the singleton and other painting probably relies on finding it unturned. Setting the angle once at the top and resetting it at the end is tempting, but in the deferred branch it would leave the shared material turned for a whole frame.

Callers do not have to change. The sauce decoration component still calls UpdateBrushMeshTransform and TryPaint with the arguments it passes today. What it can notice is the result: headings differ in the cases above, and with the ratio check enabled some strokes that passed may now fail, or the reverse, because the measured footprint is turned. The value of ratioThreshold stays as it is, though whoever tuned it should look at it again with an elongated brush.

A test should pin down the heading first: hits at (3, 0, 4) and (4, 0, 3) must end with a yaw of 135 degrees, a single first hit must leave the rotation alone, and a miss between two distant hits must not turn the brush towards the second one. Three steps of 0.0004 must turn it on the third. For painting, the useful check is to turn the brush between the call and the callback and confirm that the mask and the stroke both use the earlier angle, and that _Angle is 0 after each pass.

@@ -25,6 +25,11 @@
         private const string OUTPUT_DATA_PROPERTY_NAME = "Output";
 
         /// <summary>
+        /// Shortest horizontal travel, in world units, that is accepted as a new painting direction.
+        /// </summary>
+        private const float MIN_DIRECTION_TRAVEL = 0.001f;
+
+        /// <summary>
         /// Reference to the obtained instance of <see cref="PizzaBase"/> that is used for communication with other components.
         /// </summary>
         [SerializeField]
@@ -159,9 +164,9 @@
         private RaycastHit hitInfo;
 
         /// <summary>
-        /// Previous point position used to calculate painting direction
-        /// </summary>
-        private Vector3 previousPointPosition;
+        /// Point the next painting direction is measured from, or null when no stroke is being followed
+        /// </summary>
+        private Vector3? previousPointPosition;
 
         /// <summary>
         /// The calculated painting direction.
@@ -372,28 +377,41 @@
         {
             if (this.hitInfo.collider == null)
             {
+                // Off the surface the stroke is over; the next hit starts a new one instead of
+                // measuring a direction across the gap.
+                this.previousPointPosition = null;
+
                 return;
             }
 
             // Only x and z follow the hit point; the brush keeps its own height.
             var newPointPosition = this.brushMeshObject.transform.position.With(this.hitInfo.point.x, null, this.hitInfo.point.z);
-            // Magnitudes are compared rather than positions, so the direction is kept from the
-            // last move whenever the distance from the origin is about unchanged.
-            if (!Mathf.Approximately(newPointPosition.magnitude, this.previousPointPosition.magnitude))
-            {
-                this.paintingDirection = newPointPosition - this.previousPointPosition;
-            }
-
-            // A zero direction would make LookRotation degenerate, so the brush stays put until
-            // some movement has been recorded.
+
+            // The first point of a stroke has nothing to be measured from, so it only becomes the
+            // reference for the points that follow.
+            if (this.previousPointPosition == null)
+            {
+                this.previousPointPosition = newPointPosition;
+            }
+
+            var travel = newPointPosition - this.previousPointPosition.Value;
+            travel.y = 0f;
+
+            // The reference point advances only together with the direction, so the short steps of
+            // a slow stroke add up until they are long enough to turn the brush.
+            if (travel.sqrMagnitude >= MIN_DIRECTION_TRAVEL * MIN_DIRECTION_TRAVEL)
+            {
+                this.paintingDirection = travel;
+                this.previousPointPosition = newPointPosition;
+            }
+
+            this.brushMeshObject.transform.position = newPointPosition;
+
+            // A zero direction would make LookRotation degenerate, so the brush keeps its rotation
+            // until some movement has been recorded.
             if (this.paintingDirection.sqrMagnitude > Mathf.Epsilon)
             {
-                this.brushMeshObject.transform.position = newPointPosition;
                 this.brushMeshObject.transform.rotation = Quaternion.LookRotation(this.paintingDirection, Vector3.up);
-
-                // The stored position is the brush's actual position after the move, which becomes
-                // the origin for the next direction.
-                this.previousPointPosition = this.brushMeshObject.transform.position;
             }
         }
 
@@ -423,6 +441,9 @@
             // A temporary texture is taken on every path and each path releases it, including the
             // deferred callback below.
             var tempRenderTexture = RenderTexture.GetTemporary(this.maskRenderTextureSize, this.maskRenderTextureSize, 0, RenderTextureFormat.ARGB32);
+            // The yaw is read together with the hit, because the deferred callback below paints a
+            // frame later, when the brush may already have turned.
+            var brushAngle = this.brushMeshObject.transform.rotation.eulerAngles.y;
             // The brush is placed slightly above the hit point and paints straight down onto the
             // surface.
             var brushPosition = this.hitInfo.point + (Vector3.up * 0.1f);
@@ -449,14 +470,10 @@
             // mask stays current, then the painted mask is drawn at once.
             if (this.enableProcessRatioThreshold == false)
             {
-                LanleTix.Singleton<PaintManager>.Me.Paint(paintInfoData, ref tempRenderTexture, true);
+                this.PaintWithAngle(paintInfoData, ref tempRenderTexture, true, brushAngle);
                 Graphics.Blit(tempRenderTexture, this.brushMaskRenderTexture);
                 this.UpdateMaskRatioThreshold();
-                // The brush's yaw orients the stroke; the angle is reset to 0 afterwards because
-                // the draw material is shared through the PaintManager singleton.
-                LanleTix.Singleton<PaintManager>.Me.DrawMaterial.SetFloat("_Angle", this.brushMeshObject.transform.rotation.eulerAngles.y);
-                LanleTix.Singleton<PaintManager>.Me.Paint(paintInfoData, ref tempRenderTexture, false);
-                LanleTix.Singleton<PaintManager>.Me.DrawMaterial.SetFloat("_Angle", 0);
+                this.PaintWithAngle(paintInfoData, ref tempRenderTexture, false, brushAngle);
                 this.UpdateMaterials();
                 tempRenderTexture.Release();
 
@@ -468,18 +485,16 @@
             // nothing.
             if (Time.frameCount % 2 == 0)
             {
-                LanleTix.Singleton<PaintManager>.Me.Paint(paintInfoData, ref tempRenderTexture, true);
+                this.PaintWithAngle(paintInfoData, ref tempRenderTexture, true, brushAngle);
                 Graphics.Blit(tempRenderTexture, this.brushMaskRenderTexture);
                 this.UpdateMaskRatioThreshold();
                 StartCoroutine(this.GetMasksRatioThreshold(() =>
                 {
                     // The stroke is committed only when the averaged overlap from the readback
-                    // exceeds ratioThreshold.
+                    // exceeds ratioThreshold, at the same angle the overlap was measured with.
                     if (this.OutputData > this.ratioThreshold)
                     {
-                        LanleTix.Singleton<PaintManager>.Me.DrawMaterial.SetFloat("_Angle", this.brushMeshObject.transform.rotation.eulerAngles.y);
-                        LanleTix.Singleton<PaintManager>.Me.Paint(paintInfoData, ref tempRenderTexture, false);
-                        LanleTix.Singleton<PaintManager>.Me.DrawMaterial.SetFloat("_Angle", 0);
+                        this.PaintWithAngle(paintInfoData, ref tempRenderTexture, false, brushAngle);
                         this.UpdateMaterials();
                     }
 
@@ -492,6 +507,22 @@
             {
                 tempRenderTexture.Release();
             }
+        }
+
+        /// <summary>
+        /// Paints the brush mask or the stroke itself with the brush turned to the given angle.
+        /// </summary>
+        /// <param name="paintInfoData">The paint information.</param>
+        /// <param name="renderTexture">The render texture handed to the <see cref="PaintManager"/>.</param>
+        /// <param name="isBrushMask">True for the brush mask, false for the stroke.</param>
+        /// <param name="angle">The brush yaw in degrees.</param>
+        private void PaintWithAngle(PaintInfoData paintInfoData, ref RenderTexture renderTexture, bool isBrushMask, float angle)
+        {
+            // The angle is reset to 0 afterwards because the draw material is shared through the
+            // PaintManager singleton.
+            LanleTix.Singleton<PaintManager>.Me.DrawMaterial.SetFloat("_Angle", angle);
+            LanleTix.Singleton<PaintManager>.Me.Paint(paintInfoData, ref renderTexture, isBrushMask);
+            LanleTix.Singleton<PaintManager>.Me.DrawMaterial.SetFloat("_Angle", 0);
         }
 
         /// <summary>
